The text and crawl rasteriser check only ever uses a 1280x720 channel, and its expected bounds and offsets are written as 1280 and 720. A rasteriser that ignored the channel's size and always placed graphics for 720p would still pass, yet on an HD or SD channel it would put text in the wrong place and leave a crawl short of the frame edge. The same checks should also hold at 1920x1080 and 720x576, with every expectation following the channel's own frame. Nothing checked today at 1280x720 may be lost.

The shared Format is a single static ChannelFormat built with 1280 and 720, and the rasteriser test passes it to every call. The expectations repeat those numbers as literals: the text width must lie between 40 and 1280 - 80, the text position is worked out from 1280 and 720, and the crawl must be at least 1280 wide and end at 720. Input and expectation are therefore fixed at the same size, and nothing shows that the result depends on the channel at all.

That matters because placement is the heart of what this test claims. Suppose the rasteriser held 1280 and 720 as constants of its own and never read the format it is given. For a 300x50 text bitmap with margins 40 and 30 it returns X = 940 and Y = 640, which is exactly what the present assertion computes. On a 1920x1080 channel the same answer leaves the text well short of the bottom right corner, and no check here notices.

With the frame size as an input, the same 300x50 bitmap has to land at X = 1920 - 300 - 40 = 1580 and Y = 1080 - 50 - 30 = 1000 on the larger channel, and at X = 380 and Y = 496 on a 720x576 one. The constant-minded rasteriser still answers 940 and 640, so it fails both new cases while the 1280x720 case keeps passing. The failing case carries its width and height as arguments, which points at the cause straight away.

The crawl gains just as much. Today a crawl bitmap exactly 1280 pixels wide satisfies the width check. On a 1920-wide channel that bitmap stops 640 pixels short of the right edge, and the check against the frame width catches it. The vertical position follows in the same way: a crawl 60 pixels high belongs at Y = 660 on 720 lines, at 1020 on 1080 lines and at 516 on 576 lines.

I prefer a theory over the existing test to a second test written out for 1080 lines. A copy would bring its own set of literals, and the two would drift apart the first time a margin changes. Keeping one body with the width and height as parameters means the original assertions remain, each stated in terms of the frame, and 1280x720 stays as the first case. I choose 1920x1080 because it is larger than today's frame in both directions, and 720x576 because it is smaller in both and has a different shape, so an error that merely scales by a fixed ratio is also exposed.

The channel needs to be built for a given size without repeating the rest of its settings. A small private factory beside Format can do that, with the frame rate, scan mode, pixel format, colour and audio values exactly as they stand now. Format keeps its name and its 1280x720 values by going through that factory, so whatever else in the class relies on it gets the same channel as before. Since only the size varies between cases, a failure in one of them can be put down to the frame.

The refusal of the background colour "red" does not depend on size, but it sits in the same test and can take the same channel as the other calls. It then runs once per case and still expects GraphicsLayerException each time. Leaving it on the shared format would only make a reader wonder why one call differs. The cost of the wider test is a few more short rasterising runs, which seems fair for what it proves.

The one bound I have to think about is the text width on the small frame. The limit there is 720 - 80 = 640 pixels, and "News at six" is short enough that it should probably fit at whatever default size the text layer uses; that still has to be confirmed by running it. The lower bound of 40 does not come from the frame, so it stays fixed. The comments that explain the arithmetic with 1280x720 numbers also need to say that they describe one case, and the header must no longer speak of a single channel size.

@@ -1,8 +1,8 @@
 /*
  * Checks that the ffmpeg-backed rasteriser turns text and crawl layer data into a positioned BGRA
- * bitmap for a 1280x720 channel and refuses a bad background colour. It also checks that the
- * compositor gives each layer its own error code when the permission callback fails for one layer
- * and refuses another.
+ * bitmap that follows the frame size of the channel, and refuses a bad background colour. It also
+ * checks that the compositor gives each layer its own error code when the permission callback fails
+ * for one layer and refuses another.
  */
 using LantaNix.Playout.Domain.Channels;
 using LantaNix.Playout.Domain.Media;
@@ -14,10 +14,17 @@
 public sealed class GraphicsRasteriserTests
 {
     /// <summary>
-    /// The expected offsets and bounds below are all computed from these 1280x720 dimensions.
+    /// The channel for tests whose outcome does not depend on the frame size.
     /// </summary>
-    private static readonly ChannelFormat Format = new(1280, 720, new Rational(25, 1), VideoScanModeSetting.Progressive, "yuv420p",
-        ChannelColorProfile.SdrRec709, ChannelHdrMode.Sdr, 48000, "stereo");
+    private static readonly ChannelFormat Format = FormatFor(1280, 720);
+
+    /// <summary>
+    /// Only the frame size varies between channels, so a case that fails at one size alone points at
+    /// how the rasteriser uses the frame.
+    /// </summary>
+    private static ChannelFormat FormatFor(int width, int height) =>
+        new(width, height, new Rational(25, 1), VideoScanModeSetting.Progressive, "yuv420p",
+            ChannelColorProfile.SdrRec709, ChannelHdrMode.Sdr, 48000, "stereo");
 
     /// <summary>
     /// Passes null! as the source, so these layers carry no resolved source and the rasteriser
@@ -26,33 +33,37 @@
     private static ExecutionPlanGraphicsLayer Layer(SecondaryEventData data) =>
         new("layer", "event", data.Kind, 1, 0, 250, data, SecondaryFailurePolicy.ContinueWithoutLayer, null!);
 
-    [Fact]
-    public async Task Text_is_drawn_cropped_and_anchored_and_a_crawl_spans_the_frame()
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(1920, 1080)]
+    [InlineData(720, 576)]
+    public async Task Text_is_drawn_cropped_and_anchored_and_a_crawl_spans_the_frame(int frameWidth, int frameHeight)
     {
         var rasteriser = new GraphicsLayerRasteriser("/usr/bin/ffmpeg");
+        var channel = FormatFor(frameWidth, frameHeight);
 
         var text = await rasteriser.RasteriseAsync(Layer(new TextLayerData("News at six", SecondaryAnchor.BottomRight, 40, 30)),
-            Format, DateTimeOffset.UtcNow, "UTC", CancellationToken.None);
-        // The bitmap must fit inside the frame with a 40-pixel margin on each side, so its width
-        // must fall between 40 and 1200.
-        Assert.InRange(text.Width, 40, 1280 - 80);
-        // With BottomRight and margins 40 and 30, a 300x50 bitmap gives X = 1280 - 300 - 40 = 940
-        // and Y = 720 - 50 - 30 = 640.
-        Assert.Equal((1280 - text.Width - 40, 720 - text.Height - 30), (text.X, text.Y));
+            channel, DateTimeOffset.UtcNow, "UTC", CancellationToken.None);
+        // The bitmap must fit inside the frame with a 40-pixel margin on each side, so on a
+        // 1280-wide frame its width must fall between 40 and 1200.
+        Assert.InRange(text.Width, 40, frameWidth - 80);
+        // With BottomRight and margins 40 and 30, a 300x50 bitmap on a 1280x720 frame gives
+        // X = 1280 - 300 - 40 = 940 and Y = 720 - 50 - 30 = 640.
+        Assert.Equal((frameWidth - text.Width - 40, frameHeight - text.Height - 30), (text.X, text.Y));
         // Byte pixel*4+3 is the alpha of that BGRA pixel, so at least one fully opaque pixel shows
         // that glyphs were drawn.
         Assert.Contains(Enumerable.Range(0, text.Width * text.Height), pixel => text.Bgra[pixel * 4 + 3] == 255);
 
         var crawl = await rasteriser.RasteriseAsync(Layer(new CrawlLayerData("Breaking: a long headline that scrolls")),
-            Format, DateTimeOffset.UtcNow, "UTC", CancellationToken.None);
+            channel, DateTimeOffset.UtcNow, "UTC", CancellationToken.None);
         // A crawl is at least one frame wide and sits on the left edge against the bottom.
-        Assert.True(crawl.Width >= 1280);
-        Assert.Equal((0, 720 - crawl.Height), (crawl.X, crawl.Y));
+        Assert.True(crawl.Width >= frameWidth);
+        Assert.Equal((0, frameHeight - crawl.Height), (crawl.X, crawl.Y));
 
         // A layer whose BackgroundColour is "red" must make RasteriseAsync throw
         // GraphicsLayerException.
         await Assert.ThrowsAsync<GraphicsLayerException>(() => rasteriser.RasteriseAsync(
-            Layer(new TextLayerData("x", BackgroundColour: "red")), Format, DateTimeOffset.UtcNow, "UTC", CancellationToken.None));
+            Layer(new TextLayerData("x", BackgroundColour: "red")), channel, DateTimeOffset.UtcNow, "UTC", CancellationToken.None));
     }
 
     [Fact]
